When one or more files fail to copy during an update, the updater carries on with the rest and then only lists the failures. The installed program ends up half updated, with some files from the new version and some from the old one. That mix may not start at all, or may misbehave. A failed update should leave the previous installation exactly as it was. Files already overwritten should be put back, and files that did not exist before should be removed. The error report should say whether this restore worked. If it did not, it should say where the old files can still be found.

Today `TractarJSON` walks `act.Arxius` and calls `File.Copy(arx.Origen, arx.Desti, true)` for every entry whose source path does not contain "actualitzador". When a copy throws, the catch turns the progress bar red and appends the source and destination to `errors`. Copying then continues with the next file. Nothing ever looks back at the files that were already overwritten. Once the loop ends, `obrir` is set. Because `errors` is not blank, `ObrirTancarProgramaMostrarError` waits five seconds and shows the list. The user is left with an installation where some destinations hold new files and others still hold old ones.

Take three entries a, b and c, where b's destination is locked by a running process. With the present lines, a and c are replaced and b keeps its old content. `errors` then holds "Error al copiar els arxius\r\n" followed by "\r\n", b's source, "\r\n", b's destination and "\r\n". The files on disk are a mix of two versions. The most likely cause of such failures is a process that has not yet exited, and the typical result is an application that loads mismatched assemblies.

What I want is all or nothing at the level of one run. Before a destination is overwritten, the updater keeps a copy of what was there. If any copy fails, the overwritten destinations get their old content back. Destinations that did not exist before the run are deleted. In the a, b, c example, a and c return to their previous content and b is untouched. `errors` ends with "\r\nS'han restaurat els arxius anteriors\r\n" after the same list as today, so the user knows the old version is intact.

I considered a simpler approach: check up front that every destination is writable, and abort before copying anything. The code suggests that too, because the loop already has all the paths. But a writability probe does not rule out the file being locked a moment later, or a source going missing halfway. It also would not cover an exception that escapes the loop. Keeping real backups and undoing with them covers every way the loop can go wrong, and it only costs one extra copy per existing destination.

The backups go in a fresh folder under `Path.GetTempPath()`, named with a `Guid`, so two runs or leftovers never collide. The folder is created right after `pOrigen` is read, inside the outer try. If creating it fails, the existing catch shows the message and `obrir` stays null, so the form closes as it does for any other setup error. Each backup is named after the current number of recorded copies. A name can be reused if an earlier entry backed up its destination and then failed to copy, but that earlier backup was never recorded, so overwriting it is harmless.

The pair (destination, backup path) is recorded only after the real copy succeeds. If the backup itself fails, for example because the destination cannot even be read, the entry falls into the existing catch as a normal copy failure and nothing has been overwritten. If the backup succeeds but the copy fails, the destination most likely still holds the old file, so there is nothing to restore. Trying to restore it would likely fail on the same lock anyway. A destination that did not exist is recorded with a null backup, meaning "delete on restore".

The restore runs newest first. This matters when the same destination appears twice in the list. The second entry's backup holds the first entry's new file, and the first entry's backup holds the original. Walking backwards ends with the original in place. Each restore step has its own try. A file that cannot be put back is added to a separate list of failures, and the loop continues with the rest. The recorded list is cleared afterwards, so a second call does nothing.

If any restore fails, the backups are the only copy left of those old files. In that case the report says "No s'han pogut restaurar els arxius següents:", names the files, and gives the backup folder's path. A flag also stops the cleanup from deleting that folder. In every other case a finally block removes the folder. A failure to delete it is swallowed, because a leftover temp folder does not affect the update.

The restore is triggered in two places. The first is after the loop, when `errors` is no longer blank. The second is in the outer catch, because an exception escaping the loop also leaves a partial update; a null `Origen` making `ToLower` throw would be one such case. In the catch path `errors` may still be null, so the restore message is appended without the "Error al copiar els arxius" heading. That heading still belongs only to copy failures, and `null + string` in C# yields the string. In that path `obrir` stays null, so `ObrirTancarProgramaMostrarError` closes the form as it does today after showing the exception message. The restore message is not shown there, but the files on disk are consistent.

For callers, the successful path does not change at all. No copy fails, `errors` is never touched and stays null, the restore never runs, and the temp folder is deleted in the finally. The existing test that expects `frm.errors` to be null after a clean run therefore still holds. On failure, `obrir` is still set after the loop, so the five-second wait and the error box appear as before. The only difference is the extra line at the end of the text, and of course the files on disk.

There is one interaction to keep in mind in `bgWorker_RunWorkerCompleted`. When `ProgramaOrigen` is given, the product version of `pOrigen` is compared with that of `obrir`. After a rollback, `obrir` most likely holds the old version again, so the versions probably differ. That leads to the "no s'ha actualitzat correctament" message and the `blockupdate` file. That is the right outcome: the update did not happen, and blocking a retry for a day is what the code already does for a failed version check. I leave that method as it is.

Threading does not change. The backups and the restore both run on the worker thread inside `TractarJSON`, like the copies. `errors` is still written there and read later in `ObrirTancarProgramaMostrarError`, exactly as now. The recorded list is only touched from that thread. Entries skipped for containing "actualitzador" are never recorded, so the updater never tries to restore or delete its own files.

The comment in the copy catch says that copying continues after a failure. That is still true, but it now needs to say that the run is undone after the loop. I adjust it. The comments on `obrir` and on the line that sets it stay accurate, because the restore runs before that line and cannot throw out of its own try blocks. The only new import is `System.Collections.Generic`, for the list of pairs.

A test should pin down several cases. With one destination locked, the other existing destinations must get their original bytes back, and a destination that was new must no longer exist. The text in `errors` must end with the restore line. With a destination listed twice and a later failure, the original content must come back. After a clean run, `errors` must stay null and no backup folder may be left under the temp path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +24,13 @@
         public string errors = null;
         private int arxCount = 0;
         private string pOrigen;
+        /// <summary>
+        /// Destinations overwritten in this run, paired with the copy of the previous file (null
+        /// when the destination did not exist before), so a failed update can be undone.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> copiesFetes = new List<KeyValuePair<string, string>>();
+        private string dirCopies;
+        private bool conservarCopies = false;
 
         public FrmActualitzador()
         {
@@ -45,6 +53,9 @@
                 AssignarTextLabel(arxCount);
                 AssignarImatge(act.Icona);
                 pOrigen = act.ProgramaOrigen;
+
+                dirCopies = Path.Combine(Path.GetTempPath(), "actualitzador_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dirCopies);
 
                 int progress = 0;
                 Thread.Sleep(2000);
@@ -59,13 +70,23 @@
                     {
                         try
                         {
+                            // The previous file is kept first; the pair is recorded only once the
+                            // new file is in place, so a failed copy has nothing to undo.
+                            string copia = null;
+                            if (File.Exists(arx.Desti))
+                            {
+                                copia = Path.Combine(dirCopies, copiesFetes.Count + ".bak");
+                                File.Copy(arx.Desti, copia, true);
+                            }
                             File.Copy(arx.Origen, arx.Desti, true);
+                            copiesFetes.Add(new KeyValuePair<string, string>(arx.Desti, copia));
                         }
                         catch (Exception)
                         {
                             ModifyProgressBarColor.SetState(pgBar, 2);
                             // The heading is added only before the first failed path; later
-                            // failures append, and copying continues.
+                            // failures append, and copying continues. The files already copied
+                            // are restored after the loop.
                             if (string.IsNullOrWhiteSpace(errors))
                             {
                                 errors += "Error al copiar els arxius\r\n";
@@ -91,6 +112,12 @@
                     bgWorker.ReportProgress(progress * 100 / act.Arxius.Count);
                 }
 
+                // Any failed copy undoes the whole run so the previous version stays intact.
+                if (!string.IsNullOrWhiteSpace(errors))
+                {
+                    RestaurarCopies();
+                }
+
                 // Set only after every file is handled, so any earlier exception leaves it null.
                 obrir = act.Obrir;
             }
@@ -98,6 +125,11 @@
             {
                 Console.WriteLine(err.Message);
                 MessageBox.Show(err.Message);
+                RestaurarCopies();
+            }
+            finally
+            {
+                EsborrarCopies();
             }
         }
 
@@ -176,6 +208,70 @@
             using (var ms = new MemoryStream(imageBytes, 0, imageBytes.Length))
             {
                 return Image.FromStream(ms, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts back, newest first, every destination overwritten in this run and deletes the ones
+        /// that did not exist before. Failures are appended to errors and the rest continue.
+        /// </summary>
+        private void RestaurarCopies()
+        {
+            if (copiesFetes.Count == 0)
+            {
+                return;
+            }
+
+            string fallades = null;
+            for (int i = copiesFetes.Count - 1; i >= 0; i--)
+            {
+                string desti = copiesFetes[i].Key;
+                string copia = copiesFetes[i].Value;
+                try
+                {
+                    if (copia == null)
+                    {
+                        File.Delete(desti);
+                    }
+                    else
+                    {
+                        File.Copy(copia, desti, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    fallades += "\r\n" + desti + "\r\n";
+                }
+            }
+            copiesFetes.Clear();
+
+            if (string.IsNullOrEmpty(fallades))
+            {
+                errors += "\r\nS'han restaurat els arxius anteriors\r\n";
+            }
+            else
+            {
+                // The backups are the only copy left of these files, so they are kept.
+                conservarCopies = true;
+                errors += "\r\nNo s'han pogut restaurar els arxius següents:\r\n" + fallades;
+                errors += string.Format("\r\nLes còpies anteriors són a:\r\n{0}\r\n", dirCopies);
+            }
+        }
+
+        private void EsborrarCopies()
+        {
+            if (conservarCopies || dirCopies == null || !Directory.Exists(dirCopies))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(dirCopies, true);
+            }
+            catch (Exception)
+            {
+                // A leftover folder in the temp directory does no harm to the update.
             }
         }
 
